When token applet descriptions load from the application configuration, nothing records which applets were read or what limits they carry. An applet without limits only shows up later, when card code looks one up. Trace each loaded applet and warn about missing limits.

At present the Limits property simply hands back whatever sits under "limits", and the collection only knows how to key and create its entries. Nothing reports the result of loading. The property is marked IsRequired, but as far as I know the configuration system does not enforce that flag for nested collections the way it does for plain attributes, so an applet without limits probably loads as an empty collection. The card applets read Limits["MinOperationAllowebleMemorySpace"].Value, so the mistake surfaces there, far from the configuration that caused it.

I report from PostDeserialize on the applet element, because by then its attributes and nested collections have been read and one line can describe the whole applet. Tracing inside the Limits getter would repeat the message on every read, and throwing on an empty collection would reject configurations that load today. The limits collection gets a small internal Describe that joins its entries, which keeps the formatting beside the data. I use the standard Trace class, so existing listeners decide where the text goes, and I print Name rather than the display name, since it is the configured key.

Take an applet named Sample with one provider and a limit MinOperationAllowebleMemorySpace of 4096. Today loading it leaves no message from this code. With the change it gives an information line holding the name, the id, "providers: 1" and "limits: MinOperationAllowebleMemorySpace=4096". The same applet with no limits gives a warning ending in "no limits configured", and loading still continues.

Having no providers is not a warning; the count is just 0. A collection that has entries but lacks the one a card needs stays at information level, though the listed names make the gap easy to spot. The first Trace call may read the tracing settings while this section is loading; that is a separate section, so I expect no conflict, but it should be checked. A test should load both variants with a listener attached and pin the level and text, including the comma between two limits.

@@ -62,6 +62,17 @@
         // обработка событий: создание нового элемента
         protected override ConfigurationElement CreateNewElement(string name)
 			{ return new ConfigAppletLimits(name); }
+        // перечисление ограничений для диагностики
+        internal string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ConfigAppletLimits limit in this)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(limit.Name).Append('=').Append(limit.Value);
+            }
+            return text.ToString();
+        }
 	}
 
 	///////////////////////////////////////////////////////////////////////
@@ -105,5 +116,15 @@
         [ConfigurationCollection(typeof(ConfigTokenAppletProviderCollection), AddItemName = "add")]
         public ConfigAppletLimitsCollection Limits 
 			{ get { return (ConfigAppletLimitsCollection)this["limits"]; } }
+
+        // диагностика загруженного описания аплета
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (Limits.Count == 0) System.Diagnostics.Trace.TraceWarning(
+                "Token applet '{0}' ({1}): no limits configured", Name, Id);
+            else System.Diagnostics.Trace.TraceInformation(
+                "Token applet '{0}' ({1}): providers: {2}, limits: {3}", Name, Id, Providers.Count, Limits.Describe());
+        }
     }
 }
